The HSL filter tests only reach two hue ranges and never look at the saturation or luminance limits on their own. They also never check that a plain, non-wrapping hue range touches nothing outside it. Pixel counting is checked for one case only, and never against what the filter actually paints. The warning-area count relies on that agreement, and each radar level in the area form is a hue, saturation and luminance window. The tests should pin each limit separately, keep the white top level in view, and require counting and filling to agree for wrapping, plain, inside and outside ranges.

The fixture is fifteen one-pixel swatches, the reflectivity colours of the area form. `Removed` builds an `HSLFiltering`, applies it to a fresh swatch bitmap, and reports which swatches came back with a different colour. `FillOutsideRange` is false by default in that helper, so "removed" means the pixel matched every range and was painted over. The saturation range is always forced to 0..1, so no test can say anything about saturation at all.

To reason about new cases I need each swatch's hue, saturation and luminance under the usual HSL model. Luminance is (max+min)/2 over 255. Saturation is delta/(max+min) at or below half luminance and delta/(2−max−min) above it. Hue is measured from the largest channel.

That gives these values. Cyan is hue 180, L≈0.463. The second blue is hue ≈201, L≈0.484, S≈0.992. Pure blue is hue 240, L≈0.482. The three greens sit at hue 120 with L 0.5, 0.392 and 0.282. Yellow is hue 60, L 0.5. The ochre (231,192,0) is hue ≈50, L≈0.453. Orange is hue ≈34, L 0.5. The three reds are hue 0 with L 0.5, 0.420 and 0.376. Magenta is hue 300, L 0.5. The purple (153,85,201) is hue ≈275, L≈0.561, S≈0.518. White has delta 0, so hue 0, saturation 0 and L 1. Every level except the second blue, the purple and the white is fully saturated, and the second blue is still above 0.99.

The existing wrap test, Hue 322..260 with L 0.273..0.91, asserts levels 1–12 removed and magenta and purple kept. Its own comment says the levels above magenta are kept, but it never asserts anything about the white. White has hue 0, which lies inside the wrapped range, so only its luminance of 1 above 0.91 spares it. That one assertion is cheap and pins the luminance bound in the wrapping case, so I add it.

Nothing checks an ordinary range where min is below max. I use Hue 100..140. Only the three greens at 120 fall inside, and every other hue is at least 20 degrees away, so truncation to whole degrees cannot move a swatch across a boundary. I deliberately avoid a range like 120..120, because whether 1/3·360 lands on 120 or 119 is an accident of rounding. The expected vector is false ×3, true ×3, false ×9.

For luminance alone I take all hues, 0..359, and the band 0.44..0.55. Inside the band are cyan (0.463), both blues (0.484, 0.482), bright green, yellow, ochre (0.453), orange, bright red and magenta. Outside are the two darker greens, the two darker reds (0.420, 0.376), the purple at 0.561 and the white. That gives nine removed and six kept. I keep the lower bound at 0.44 rather than 0.45 so the ochre's 0.4529 has some margin. The darker red at 0.4196 is still clearly out.

Saturation needs the helper to accept it. I split `Removed` into a `Filter` builder plus the apply step, with saturation min and max as optional trailing parameters defaulting to 0 and 1. Every existing call therefore still builds exactly the filter it builds today.

With hue 0..359, luminance 0..1 and saturation 0.9..1, levels 1–13 are painted. The purple at ≈0.518 and the white at 0 survive. The contrast case is the same call with saturation 0..1, where every swatch is painted, white included, because its hue of 0 is inside 0..359. Asserting that no swatch survives there shows the saturation bound alone is what spared the two.

Counting is the other gap. The area form counts echoes with `CountPix`, and the one existing check shows it counts the complement when `FillOutsideRange` is true: 12 of 15 for hue 170..260. The natural contract is that `CountPix` counts exactly the pixels `Apply` would paint, so I state that as a theory. Each row gives the range, the fill side and the expected count. The test asserts both `CountPix` on the configured filter and the number of changed swatches after `Apply`. Counting the true flags needs only a small loop helper, so no new import is required.

The rows are chosen from the values above. Hue 170..260 inside gives 3: cyan, second blue and blue; the purple at 275 is outside. The same range outside gives 12. The wrapped Form10 window gives 12. The luminance band outside gives 6. Comparing changed pixels against the originals is only sound because the fill colour is black and no swatch is black, so a painted swatch always differs from its original.

In the existing fill-outside test I also flip `FillOutsideRange` back to false on the same filter and expect 3. That shows the count follows the flag rather than being fixed to one side. I add two more assertions there. Cyan inside the range is untouched, and white, with hue 0 outside 170..260, is painted. This widens the single blue/green pair to both ends of the swatch row.

Nothing in the Form5 or Form10 tests changes, and the wrap test keeps every check it had. The wrap test only gains the white assertion.

@@ -24,14 +24,21 @@
             return b;
         }
 
-        static bool[] Removed(int hueMin, int hueMax, double lumMin, double lumMax, bool outside = false)
+        static HSLFiltering Filter(int hueMin, int hueMax, double lumMin, double lumMax, bool outside = false,
+            double satMin = 0, double satMax = 1)
         {
             HSLFiltering filter = new HSLFiltering();
             filter.Hue = new Range(hueMin, hueMax);
-            filter.Saturation = new RangeD(0, 1);
+            filter.Saturation = new RangeD(satMin, satMax);
             filter.Luminance = new RangeD(lumMin, lumMax);
             filter.FillOutsideRange = outside;
-            return Changed(filter.Apply(Swatches()));
+            return filter;
+        }
+
+        static bool[] Removed(int hueMin, int hueMax, double lumMin, double lumMax, bool outside = false,
+            double satMin = 0, double satMax = 1)
+        {
+            return Changed(Filter(hueMin, hueMax, lumMin, lumMax, outside, satMin, satMax).Apply(Swatches()));
         }
 
         static bool[] Changed(Image shown)
@@ -40,6 +47,13 @@
             bool[] changed = new bool[Levels.Length];
             for (int i = 0; i < Levels.Length; i++) changed[i] = b.GetPixel(i, 0).ToArgb() != Levels[i].ToArgb();
             return changed;
+        }
+
+        static int Count(bool[] flags)
+        {
+            int n = 0;
+            foreach (bool f in flags) if (f) n++;
+            return n;
         }
 
         [Fact]
@@ -88,6 +102,14 @@
         }
 
         [Fact]
+        public void AnOrdinaryHueRangeRemovesOnlyTheHuesInside()
+        {
+            // the three greens lie at hue 120; no other level falls between 100 and 140
+            Assert.Equal(new[] { false, false, false, true, true, true, false, false, false, false, false, false, false, false, false },
+                Removed(100, 140, 0, 1));
+        }
+
+        [Fact]
         public void AHueRangeWhoseMinIsAboveMaxWrapsThroughRed()
         {
             // Form10's level 13 keeps magenta and the levels above it, removing all that is below.
@@ -95,6 +117,26 @@
             for (int i = 0; i < 12; i++) Assert.True(removed[i], "level " + (i + 1));
             Assert.False(removed[12]);
             Assert.False(removed[13]);
+            Assert.False(removed[14]); // the white lies above the luminance range
+        }
+
+        [Fact]
+        public void TheLuminanceRangeKeepsTheDarkerAndBrighterLevels()
+        {
+            // all hues, luminance 0.44 to 0.55: the darker greens and reds, the purple and the white stay
+            Assert.Equal(new[] { true, true, true, true, false, false, true, true, true, true, false, false, true, false, false },
+                Removed(0, 359, 0.44, 0.55));
+        }
+
+        [Fact]
+        public void TheSaturationRangeSparesTheGreyAndPaleLevels()
+        {
+            // the white has no saturation and the purple about a half; every other level is fully saturated
+            bool[] removed = Removed(0, 359, 0, 1, false, 0.9, 1);
+            for (int i = 0; i < 13; i++) Assert.True(removed[i], "level " + (i + 1));
+            Assert.False(removed[13]);
+            Assert.False(removed[14]);
+            Assert.DoesNotContain(false, Removed(0, 359, 0, 1));
         }
 
         [Fact]
@@ -104,9 +146,24 @@
             filter.Hue = new Range(170, 260);
             filter.FillOutsideRange = true;
             Assert.Equal(Levels.Length - 3, filter.CountPix(Swatches()));
+            filter.FillOutsideRange = false;
+            Assert.Equal(3, filter.CountPix(Swatches()));
             bool[] removed = Removed(170, 260, 0, 1, true);
+            Assert.False(removed[0]);
             Assert.False(removed[2]);
             Assert.True(removed[3]);
+            Assert.True(removed[14]);
+        }
+
+        [Theory]
+        [InlineData(170, 260, 0.0, 1.0, false, 3)]
+        [InlineData(170, 260, 0.0, 1.0, true, 12)]
+        [InlineData(322, 260, 0.273, 0.91, false, 12)]
+        [InlineData(0, 359, 0.44, 0.55, true, 6)]
+        public void CountPixCountsExactlyThePixelsThatApplyFills(int hueMin, int hueMax, double lumMin, double lumMax, bool outside, int expected)
+        {
+            Assert.Equal(expected, Filter(hueMin, hueMax, lumMin, lumMax, outside).CountPix(Swatches()));
+            Assert.Equal(expected, Count(Removed(hueMin, hueMax, lumMin, lumMax, outside)));
         }
     }
 }
